The 2D segment collision test gives wrong answers for slanted lines. It rounds the crossing point down to whole pixels and then asks whether that pixel lies on both segments, so the diagonals of a small square can be reported as not crossing, while a segment that stops half a pixel short can count as a hit. Slanted segments on the same line are only handled when the second lies inside the first. The answer should follow the true geometry for whole-pixel end points, with near misses no longer counted. Horizontal and vertical pairs must keep their present results.

LineCollisionTest describes each segment as a slope and an intercept, a0 and b0 for the first and a1 and b1 for the second. It solves for the point where the two lines meet, stores it in a Point, and then calls IsPointInLine twice to see whether that point belongs to both segments. The weak step is the storage: a Point holds integers, and both coordinates are cast with (int), which cuts the fraction off.

Two whole-pixel segments rarely cross on a whole pixel, so the point under test is usually not the crossing itself but one up to a pixel away on each axis, or further when the slope is steep, because cp.Y is computed from the already truncated cp.X. Whether the answer comes out right then depends on the slack in IsPointInLine, which accepts a point when the two partial distances exceed the segment length by less than 0.2.

The smallest case I can work by hand is a three-pixel square. Take (0,0)-(3,3) and (0,3)-(3,0). Today a0 is 1, b0 is 0, a1 is -1 and b1 is 3, so cp.X is 1.5 cut to 1 and cp.Y is 1. That point is on the first segment. On the second, the distances are about 2.236 each, 4.472 together, against a length of about 4.243. The excess is about 0.23, just over the limit, and two plainly crossing diagonals return false.

Steep lines miss by much more. For (0,0)-(1,100) against (0,60)-(40,58), the lines meet near x = 0.6. That becomes 0, and cp.Y then becomes 0 as well, so the point being checked is sixty pixels away from the second segment. The result is false although the segments cross inside both.

The slack also errs the other way. With (0,0)-(100,1) and (50,0)-(49,-100), the first segment is at height 0.5 where x is 50, and the second never rises above 0, so they do not meet. The code computes cp as (50,0), which is the end of the second segment and is within the tolerance of the first, and returns true.

Slanted segments on one line have a separate problem. The a0 == a1 and b0 == b1 branch returns true only if both ends of the second segment lie on the first. For (2,2)-(4,4) inside (0,0)-(10,10), or for a partial overlap, control falls through to a division by a1 - a0, which is zero over zero. Casting the resulting NaN to int has no specified value in C#, so the answer has no sound basis. Parallel slanted lines with different intercepts reach the same zero divisor.

I could round instead of truncating, or keep the crossing point in floats, but both still need a tolerance, and a tolerance is what makes near misses count. The question is only yes or no, so I do not need the point at all. For integer end points, the side of a line on which a point lies is the sign of one cross product, and that can be computed exactly. Two segments that are not on one line meet when the ends of each are not strictly on the same side of the other.

So I add a small private helper, SideOfLine, which returns 1, -1 or 0. It widens the differences to long before multiplying, so pixel positions are nowhere near overflowing. For the small square it gives 1 for (0,3) and -1 for (3,0) relative to the first diagonal, then -1 and 1 for (0,0) and (3,3) relative to the second. Both products are negative and the result is true. The steep pair comes out the same way. For the near miss, both ends of the second segment give -1, their product is positive, and the method returns false.

A zero side means an end point sits exactly on the other line. Treating a product of zero as not separated keeps corner touches and T-joints as hits, which is what the axis-aligned corner check does today, since its corner point may be an end of either segment. Zero-length segments still never collide; comparing the two Point values says this more directly than testing both differences.

When both ends of the second segment have side zero, all four points are on one line and the side signs say nothing more. There I compare ranges with the existing OverlapedLineCollision, along the axis on which the first segment is longer. That axis cannot collapse to a single value once zero-length segments are out, and all the points share one line, so overlap there means overlap along the line. For (2,2)-(4,4) inside (0,0)-(10,10), it compares 2 to 4 with 0 to 10 and returns true.

This reuse carries one rule over on purpose. The documented behaviour of OverlapedLineCollision is that ranges which only touch, such as 0 to 3 and 3 to 8, do not overlap. Horizontal and vertical pairs already follow it, so I keep it for them and let slanted pairs on one line follow it too. Hence (0,0)-(5,5) followed by (5,5)-(10,10) is false, as its horizontal counterpart already is. It is a little odd beside corner touches counting as hits, but changing it would alter results for axis-aligned input.

With those rules, the separate vertical and horizontal branches have nothing left to do. A vertical pair on one X goes by its Y ranges as before, a pair on different X values has both ends on one side and is false, and a vertical against a horizontal gives the same answer as testing the corner point, since that point is a whole pixel and needs no tolerance. Dropping the branches leaves one path, which is easier to trust than four.

The public surface stays. LineCollisionTest keeps its signature. CalcLineCrossPoint and IsPointInLine are public and may well have users elsewhere, so I leave their code alone and only correct the comments: the first is no longer a helper of this test, and the second deserves a warning that its slack is meant for points near a line. The rest of the program uses ToRadian and TransformVector from this class, and neither is involved.

A test should pin the small square and the steep pair as true, the half-pixel near miss as false, and containment in both argument orders as true. It should also cover slanted parallel lines as false, a slanted end-to-end pair as false, and a corner touch as true. Alongside these I want the axis-aligned cases: overlapping, only touching, parallel at a distance, and crossing. Swapping the two segments, or the ends of either one, should never change the answer, which is a cheap property to check over a small grid of points.

@@ -3,7 +3,8 @@
  * back into view or world space, intersecting rays with triangle planes, testing hits on triangles
  * and 2D segments, and building or decomposing rotation and scale matrices. Picking typically runs
  * Unproject, then TriangleCollision, which calls TriCollision; that intersects the ray with the
- * triangle's plane and compares areas to decide whether the point lies inside. All members are
+ * triangle's plane and compares areas to decide whether the point lies inside. LineCollisionTest
+ * works on whole-pixel end points and is exact, without any tolerance. All members are
  * static and keep no state beyond the PI constant, so the only order that matters is that the
  * GL-reading Unproject runs with a current GL context.
  */
@@ -217,6 +218,22 @@
 			return (cross1.DotProduct(cross2) >= 0 && cross2.DotProduct(cross3) >= 0 && cross3.DotProduct(cross1) >= 0);
 		}
 		
+		/// <summary>
+		/// Tells on which side of the infinite line a-b the point p lies: 1 or -1 for the two sides
+		/// and 0 when p is exactly on the line. Example: a (0,0) and b (3,3) give 1 for (0,3), -1
+		/// for (3,0) and 0 for (5,5).
+		/// </summary>
+		private static int SideOfLine( Point a, Point b, Point p )
+		{
+			// Widened to long so that the products of pixel distances cannot overflow.
+			long abX = (long)b.X - a.X;
+			long abY = (long)b.Y - a.Y;
+			long apX = (long)p.X - a.X;
+			long apY = (long)p.Y - a.Y;
+
+			return Math.Sign( abX * apY - abY * apX );
+		}
+
 		public static bool TriangleCollision( RHVector3 point, RHVector3 org, RHVector3[] pv3, RHVector3 crossPoint )
 		{
 			if ( pv3 == null )
@@ -227,7 +244,8 @@
 		
 		/// <summary>
 		/// Treats p as on segment a-b when the distances a-p plus p-b exceed the segment length by
-		/// less than 0.2 pixels.
+		/// less than 0.2 pixels. That slack also reaches sideways, further the longer the segment
+		/// is, so it suits a point near a line but not deciding whether two segments meet.
 		/// </summary>
 		public static bool IsPointInLine( Point a, Point b, Point p )
 		{
@@ -245,7 +263,8 @@
 		}
 		
 		/// <summary>
-		/// Helper for LineCollisionTest when one line has slope 0. If that line is vertical (dx
+		/// Crossing point, cut down to whole pixels, of two slope-intercept lines of which the
+		/// first has slope 0; LineCollisionTest does not use it. If that line is vertical (dx
 		/// zero), its X is fixed and Y comes from the other line; otherwise it is horizontal, its Y
 		/// is fixed and X is solved from the other line, falling back to s.X.
 		/// </summary>
@@ -264,6 +283,24 @@
 				cp.X = ( a1 == 0f ) ? s.X : (int)( ( cp.Y - b1 ) / a1 );
 			}
 			return cp;
+		}
+
+		/// <summary>
+		/// Decides whether two segments already known to lie on one line overlap, by comparing
+		/// their ranges along one axis. Example: (0,0)-(10,10) and (5,5)-(15,15) give true, while
+		/// (0,0)-(5,5) and (5,5)-(10,10) only touch and give false.
+		/// </summary>
+		private static bool CollinearLineCollision( Point p1, Point p2, Point s1, Point s2 )
+		{
+			long extentX = Math.Abs( (long)p2.X - p1.X );
+			long extentY = Math.Abs( (long)p2.Y - p1.Y );
+
+			// The longer axis never collapses to a single value, so vertical segments are compared
+			// by Y and horizontal ones by X.
+			if ( extentX >= extentY )
+				return OverlapedLineCollision( p1.X, p2.X, s1.X, s2.X );
+			else
+				return OverlapedLineCollision( p1.Y, p2.Y, s1.Y, s2.Y );
 		}
 
 		/// <summary>
@@ -294,88 +331,32 @@
 		}
 		
 		/// <summary>
-		/// Segment intersection with slope-intercept forms. A slope of 0 stands for both horizontal
-		/// and vertical lines, so the branches below use dx and dy to tell them apart.
+		/// Segment intersection decided by which side of each segment the ends of the other lie on,
+		/// so the crossing point is never computed and nothing is rounded. Example: (0,0)-(3,3) and
+		/// (0,3)-(3,0) cross between pixels at (1.5,1.5) and give true.
 		/// </summary>
 		public static bool LineCollisionTest( Point p1, Point p2, Point s1, Point s2 )
 		{
-			float dx0 = (float)(p2.X - p1.X);
-			float dy0 = (float)(p2.Y - p1.Y);
-			
 			// A zero-length segment never collides.
-			if ( dx0==0f && dy0 == 0f ) return false;
-					
-			float a0 = ( dx0 == 0f || dy0 == 0f ) ? 0f : dy0 / dx0;
-			float b0 = (float)p1.Y - a0 * p1.X;
-			
-			float dx1 = (float)(s2.X - s1.X);
-			float dy1 = (float)(s2.Y - s1.Y);
-
-			if ( dx1==0f && dy1 == 0f ) return false;
-			
-			float a1 = ( dx1 == 0f || dy1 == 0f ) ? 0f : dy1 / dx1;
-			float b1 = (float)s1.Y - a1 * s1.X;
-			
-			// Vertical first segment: a vertical partner collides only when it is on the same X
-			// with overlapping Y ranges, and a horizontal partner is checked at their corner
-			// point.
-			if ( dx0 == 0f )
-			{
-				if ( dx1 == 0f && p1.X == s1.X )
-					return OverlapedLineCollision( p1.Y, p2.Y, s1.Y, s2.Y );
-				else if ( dx1 == 0f && p1.X != s1.X )
-					return false;
-					
-				if ( dy1 == 0f )
-				{
-					Point scp = new Point(p1.X, s1.Y);
-
-					return (IsPointInLine( p1, p2, scp) && IsPointInLine( s1, s2, scp )) ? true : false;
-				}
-			}
-			if ( dy0 == 0f )
-			{
-				if ( dy1 == 0f && p1.Y == s1.Y )
-					return OverlapedLineCollision( p1.X, p2.X, s1.X, s2.X );
-				else if ( dy1 == 0f && p1.Y != s1.Y )
-					return false;
-					
-				if ( dx1 == 0f )
-				{
-					Point scp = new Point(s1.X, p1.Y);
-
-					return (IsPointInLine( p1, p2, scp) && IsPointInLine( s1, s2, scp )) ? true : false;
-				}
-			}
-			
-			
-			// Collinear segments hit when both ends of the second lie on the first; otherwise the
-			// crossing point is tested below.
-			if ( (a0 == a1) && (b0 == b1)	)
-			{
-				if ( IsPointInLine( p1, p2, s1 ) && IsPointInLine( p1, p2, s2 ) )
-					return true;
-			}
-			
-			Point cp = new Point();
-			
-			if ( a0 == 0f )
-			{
-				cp = CalcLineCrossPoint( dx0, a0, b0, a1, b1, p1, s1 );
-			}
-			else if ( a1 == 0f )
-			{
-				cp = CalcLineCrossPoint( dx1, a1, b1, a0, b0, s1, p1 );
-			}
-			else
-			{
-				// General case, truncated to integers. Example: (0,0)-(10,10) has a0=1, b0=0 and
-				// (0,10)-(10,0) has a1=-1, b1=10, so cp.X = (0-10)/(-2) = 5 and cp.Y = 5.
-				cp.X = (int)( (b0 - b1) / (a1 - a0) );
-				cp.Y = (int)( a0 * cp.X + b0 );
-			}
-			
-			if ( IsPointInLine( p1, p2, cp ) && IsPointInLine( s1, s2, cp ) )
+			if ( p1 == p2 || s1 == s2 ) return false;
+
+			int sideS1 = SideOfLine( p1, p2, s1 );
+			int sideS2 = SideOfLine( p1, p2, s2 );
+
+			// All four points are on one line, where the sides cannot tell the segments apart.
+			if ( sideS1 == 0 && sideS2 == 0 )
+				return CollinearLineCollision( p1, p2, s1, s2 );
+
+			// Both ends of the second segment are strictly on one side of the first; parallel
+			// segments always end here.
+			if ( sideS1 * sideS2 > 0 )
+				return false;
+
+			int sideP1 = SideOfLine( s1, s2, p1 );
+			int sideP2 = SideOfLine( s1, s2, p2 );
+
+			// A side of 0 means that an end point touches the other segment, which counts as a hit.
+			if ( sideP1 * sideP2 <= 0 )
 				return true;
 
 			return false;
